A printed message entry shows only its header and the touch panels it goes to. The two display lines the user types for a message never appear on paper, and nothing shows whether the message is an alarm. That flag is the bit the message form reads from the priority. A printout cannot be checked against what the panels will show, and alarm messages look the same as ordinary ones. Each message in the printout should list its non-empty display lines and mark alarm messages, before its panel list. Other entries stay as they are.

Message keeps four values besides its name: mDatum, mTijd, mFnc and mPri. Its Print writes the common header from the MSG_FNC short name, the padded key and the name MakeString gives. It then walks tabel.iinterfaces and prints one line per touch panel the message goes to, either the interface whose key equals mFnc or every LCD touch panel when mFnc is TP_ON. mDatum, mTijd and mPri are never read in Print. The message form fills its first and second text boxes from GetDatum and GetTijd, and it ticks its alarm box when GetPri() & 128 is nonzero. So the two display lines and the alarm state are real user content, and the printout drops them.

I want the printout to show that content in the same shape as the other part lines in this file. Each display line becomes a two-column row with the {10, 80} widths that Sensor, Room and the panel rows of Message already use. The label goes in the first column and the text in the second. The rows go right after the header's AddBlankLine(6) and before the panel loop. That keeps the order "what the message says, then where it goes" and leaves the panel rows exactly as they are.

Several other records in the file skip parts that hold nothing: LocalMood and Condition skip function 0, and Room skips zone 0. So I skip a display line when its string is null or empty, using String.IsNullOrEmpty from System, which the file already imports. A message with only one line then prints one row, not a labelled blank.

For the alarm I do not want the literal 128 scattered around. I name the bit once as a private const beside mPri and add a small IsAlarm getter that tests it. Print asks IsAlarm, and the message form could later use the getter instead of masking GetPri itself. The form's current check keeps working unchanged, because GetPri still returns the whole mPri. A const is not an instance field, so adding it does not touch the serialized layout of Message, and saved projects still load. When the flag is set, Print writes one more row with "ALARM" in the first column and the full priority value in the second. I print the number rather than a bare word because the other bits of mPri may matter to whoever checks the printout.

I considered putting the alarm mark into the header line instead. The header has the same format for every record in the file, and other code or readers may scan for it, so I leave the header alone and keep the mark in the part rows. I also considered making the new rows depend on Extended. That flag switches LocalMood between local and timed moods, and it is probably passed for other reasons elsewhere. Tying message content to it would hide the lines in the ordinary printout. So the new rows are unconditional.

Two examples show the effect. Take a message with datum "Door open", tijd empty, pri 129 and mFnc set to TP_ON. Today it prints the header and then one row per LCD touch panel. With the new lines it prints the header, a row "Line 1 / Door open", a row "ALARM / priority 129", and then the same panel rows. A message with datum "Good", tijd "Morning", pri 0 and mFnc 0 today prints only the header and the closing blank line. With the new lines it prints the header, "Line 1 / Good", "Line 2 / Morning", and the blank line, with no alarm row and no panel rows.

Beyond Print, the class summary and the Print summary both have to say that the display lines and the alarm mark are printed, so the comments stay true. Nothing outside Message changes. GetDatum, GetTijd, GetPri, GetTp and SetTp keep their results, and the panel loop is untouched, including its use of Keys[i] and Values[i] at the same index.

A test should pin down four cases. First, both lines empty and pri without bit 128 gives exactly the old output. Second, an empty mTijd with a non-empty mDatum prints only the Line 1 row. Third, pri 128 and pri 129 both produce the ALARM row while pri 127 does not, and IsAlarm agrees with the form's own mask in each case. Fourth, the panel rows still follow the new rows in the same order as before.

@@ -348,7 +348,8 @@
 
     /// <summary>
     /// A message; its name is the text. The fnc byte of the old record is the touch panel it
-    /// goes to: an interface key, Tables.LCDtp.TP_ON for all panels, 0 for none.
+    /// goes to: an interface key, Tables.LCDtp.TP_ON for all panels, 0 for none. Datum and tijd
+    /// are the first and second display lines, and bit 128 of pri marks an alarm message.
     /// </summary>
     [Serializable]
     public class Message : TTObject, ICloneable, IPrintable
@@ -361,6 +362,11 @@
         /// </summary>
         private int mFnc;
         private int mPri;
+        /// <summary>
+        /// The bit of mPri that marks an alarm message, as the message form reads it. A const is
+        /// not stored, so the serialized record keeps its layout.
+        /// </summary>
+        private const int PRI_ALARM = 128;
 
         public Message(string melding, string datum, string tijd, int fnc, int pri)
             : base(melding)
@@ -391,20 +397,40 @@
             return mPri;
         }
 
+        /// <summary>
+        /// True when the alarm bit of the priority is set; the other bits of mPri are ignored,
+        /// so 128 and 129 both give true and 127 gives false.
+        /// </summary>
+        public bool IsAlarm()
+        {
+            return (mPri & PRI_ALARM) != 0;
+        }
+
         public void SetTp(int tp)
         {
             mFnc = tp;
         }
 
         /// <summary>
-        /// The text, then the touch panels it goes to: the interface whose key is the panel
-        /// number, or with TP_ON every LCD touch panel, as the hierarchic list links them.
+        /// The text, its display lines and an alarm mark if it is an alarm message, then the
+        /// touch panels it goes to: the interface whose key is the panel number, or with TP_ON
+        /// every LCD touch panel, as the hierarchic list links them.
         /// </summary>
         public void Print(PrintElement element, Tables tabel, int key, bool Extended)
         {
             ShortNames sNames = new ShortNames();
             element.AddText(sNames.FncShort[(int)Tables.fnctype.MSG_FNC] + " " + key.ToString().PadLeft(2, '0') + " " + tabel.MakeString((int)Tables.fnctype.MSG_FNC, key), 4, 1);
             element.AddBlankLine(6);
+            // The display lines come first, in the same columns as the panel lines below. An
+            // empty line is left out, as other entries leave out parts that hold nothing.
+            if (!String.IsNullOrEmpty(mDatum))
+                element.AddText(new string[] { "Line 1", mDatum }, new int[] { 10, 80 }, 3);
+            if (!String.IsNullOrEmpty(mTijd))
+                element.AddText(new string[] { "Line 2", mTijd }, new int[] { 10, 80 }, 3);
+            // An alarm message gets one more line with its whole priority, e.g. pri 129 prints
+            // "ALARM" and "priority 129"; without the alarm bit no line is added.
+            if (IsAlarm())
+                element.AddText(new string[] { "ALARM", "priority " + mPri.ToString() }, new int[] { 10, 80 }, 3);
             // Count, Keys[i] and Values[i] are read at the same index, so each pass sees one
             // interface together with its key.
             for (int i = 0; i < tabel.iinterfaces.Count; i++)
